Pointing a measured-value formula input at a scalar entity and then back at a vector or phasor one loses the phase and frequency entered for the test value; both come back as 0 and must be typed again. Trying out another path should not cost the user that input. A test value that is assigned anew must not pick up phase or frequency from the one it replaces.

UpdateTestValue rebuilds the test value from nothing but the value it currently holds. Phase and frequency start at 0 and are filled only when that value is a VectorData or a PhasorData. Once the value has been reshaped to a scalar, it has nowhere to keep either number, so the next reshape back to a richer type can only supply 0. The loss happens on the way down and shows on the way back up.

Take a vector test value of amplitude 5 and phase 30. Reshaping it for a scalar entity leaves a ScalarData of amplitude 5, and reshaping that for a vector entity gives VectorData(5, 0) today. With the last phase remembered, the same round trip gives VectorData(5, 30). Likewise a phasor of 5, 30 and 50 that passes through a vector comes back with frequency 0 at present, and with 50 afterwards. A fresh scalar of amplitude 5 that never had a phase still becomes VectorData(5, 0), because the remembered numbers start at 0.

I keep the two numbers in private fields of the settings, next to the method that needs them. The alternative of holding on to a PhasorData and showing only part of it would change what type the test value has, and the static value editor uses separate scalar, vector and phasor formats, so the shape has to keep following the entity. Remembering whole previous values per data type would also be wrong: an amplitude edited while the value is scalar would be overwritten by an older one. Amplitude therefore still comes from the current value alone, and a phase or frequency present in the current value always wins over the remembered one. If the user changes the phase to 60 while the value is a vector, a later phasor gets 60 and the earlier frequency.

The remembered numbers belong to one test value object. If someone assigns a different object to TestValue, carrying over the phase of the old one would be a surprise, so HandleAfterNewValueSet resets both to 0 for that property. Reshaping writes to TestValue.Value and not to TestValue, so it should not trigger that reset; it still has to be checked that the base class does not report a nested value change under the TestValue name, since that would wipe the memory at the wrong moment. The fields are plain working state and are not meant to be saved, so a reloaded configuration simply starts with nothing remembered.

Tests should pin down the vector to scalar to vector trip, the phasor trip through both a vector and a scalar, and an amplitude changed while scalar surviving the trip back. They should also cover a phase edited on the vector reaching the phasor, and a newly assigned scalar test value becoming a vector with phase 0. The summary on UpdateTestValue says that fields not carried over start at 0, which stops being true, so its wording has to change too.

@@ -196,6 +196,12 @@
             {
                 CheckUnitAndModifier();
             }
+            else if (propertyName == nameof(TestValue))
+            {
+                // The remembered fields belong to the replaced test value, not to the new one.
+                _lastPhase = 0;
+                _lastFrequency = 0;
+            }
         }
 
         /// <summary>
@@ -255,20 +261,27 @@
             }
         }
 
+        // Phase and frequency last seen in the test value. A scalar can hold neither and a vector
+        // no frequency, so they are kept here until a later data type has room for them again.
+        private float _lastPhase;
+        private float _lastFrequency;
+
         /// <summary>
         /// Rebuilds the test value in the shape of the given data type. Amplitude, phase and
-        /// frequency are carried over where the current value's type provides them, and any field
-        /// not carried over starts at 0. For example, a ScalarData with amplitude 5 becomes
-        /// VectorData(5, 0) for a vector entity. Any data type other than Scalar, Vector or Phasor
-        /// throws InvalidOperationException.
+        /// frequency are carried over where the current value's type provides them. A phase or
+        /// frequency it does not provide is taken from the last value that had one, and is 0 if
+        /// there was none. For example, a ScalarData with amplitude 5 becomes VectorData(5, 0) for
+        /// a vector entity, or VectorData(5, 30) if the test value had a phase of 30 before it
+        /// became a scalar. Any data type other than Scalar, Vector or Phasor throws
+        /// InvalidOperationException.
         /// </summary>
         private void UpdateTestValue(DataType dataEntityDataType)
         {
             var currentData = TestValue.Value;
 
             float amplitude = 0;
-            float phase = 0;
-            float frequency = 0;
+            float phase = _lastPhase;
+            float frequency = _lastFrequency;
 
             // The three type checks are independent rather than else-if, so a value matching more
             // than one type contributes every field it matches.
@@ -280,11 +293,13 @@
             if (currentData is VectorData vectorData)
             {
                 phase = vectorData.Phase;
+                _lastPhase = phase;
             }
 
             if (currentData is PhasorData phasorData)
             {
                 frequency = phasorData.Frequency;
+                _lastFrequency = frequency;
             }
 
             if (dataEntityDataType == DataType.Scalar)
